Running the demo updater over an ASP.NET Core project replaces any Nuget.Config already beside it. Every package source listed there is lost, including a company feed or a local folder a developer added by hand. After the update, restores that depend on those feeds fail, and the only fix is to re-enter the sources manually after each run. The updater should still put its own sources first and in the same order. Any other source already in the file's package source list should be kept after them. Running the updater again must not duplicate its own entries.

Today Update builds the whole Nuget.Config as a string. It opens with the XML declaration and a configuration element with packageSources, adds DevExpressLocal, adds DevExtreme when the project asks for it, adds nuget.org, closes the elements and hands the result to File.WriteAllText. The comment next to that call already admits the cost: the existing file is replaced wholesale and any sources listed there are lost. Nothing reads the old file first, so the tool cannot know what the user had.

The wanted result is a merge of package sources, not a full XML merge of the config file. I keep the string-building path exactly as it is, so a project with no existing config gets byte-for-byte the same output. Before writing, I read the existing file and collect every add element under packageSources whose key is not one the updater manages itself. Those entries are appended after nuget.org. The updater's three sources keep their documented order and stay first, which matters because restore consults sources in file order.

I considered loading the old file as an XDocument, editing it in place and saving it back. That would also keep other sections such as credentials or disabled sources. But it would reformat the whole file, lose the current tab-indented layout with its exact protocolVersion spacing, and make the no-existing-file case behave differently from today. Collecting the foreign entries and feeding them through the existing AddPackageSourceString keeps one formatting path for every line. The limit of this approach is that only packageSources entries survive. Other sections are still replaced, and I say so in the comment that replaces the wholesale-replacement one.

The managed keys are DevExpressLocal, DevExtreme and nuget.org, compared case-insensitively because NuGet treats source keys that way. Dropping these keys from the old file is what makes reruns idempotent. A file the updater wrote before contains exactly those keys, so rereading it contributes nothing, and the output equals a fresh write. It also means that if a project stops requiring DevExtreme, the stale DevExtreme entry disappears instead of being carried forward as a foreign source. That matches what a fresh write would produce.

Values read through XDocument come back unescaped. AddPackageSourceString does no escaping of its own, so a preserved value containing an ampersand or a quote would produce broken XML. I escape the key, value and protocolVersion of preserved entries with SecurityElement.Escape before formatting them. I deliberately do not touch the escaping of the updater's own values, because that would change output the task does not ask about. A preserved entry without protocolVersion formats exactly like DevExpressLocal. One with it gets the same trailing-space form as nuget.org.

There are several edge cases. If no file exists, or the file has no root or no packageSources element, nothing is preserved. If the file is not well-formed XML, XDocument.Load throws XmlException. I catch that and fall back to today's behaviour of simply overwriting, since a broken file cannot contribute anything meaningful. Entries with an empty or missing key or value are skipped, because they are not usable sources. A foreign entry that points at the same URL as nuget.org under a different key is kept as the user wrote it. NuGet probably tolerates that, and guessing intent by URL seems riskier than leaving it alone. I compute the config path once, because it is now needed both for reading and writing. For a bare file name, the projectDirectory is still an empty string, so both resolve against the current directory as before.

The new code needs System for StringComparer, System.Linq for the comparer overload of Contains, System.Collections.Generic, System.Security, System.Xml and System.Xml.Linq. All of these are framework libraries. The header comment that promises three sources also becomes incomplete, so it has to mention preserved sources. The public surface does not change. The constructor, IsValid, PackagesFolder and Update keep their signatures, so the code that constructs the service with an installation folder is unaffected.

Take an example. The project directory already holds a Nuget.Config with nuget.org and an entry with key LocalFeed and value D:\Feeds, and the project needs no DevExtreme, with installation folder C:\X\Y. Today the output lists only DevExpressLocal with C:\X\Y\System\Components\packages, then nuget.org, and LocalFeed is gone. Afterwards the same two lines come first, followed by a tab-indented line with key LocalFeed and value D:\Feeds and no protocolVersion. The old nuget.org entry is not duplicated. For a second example, take a file the updater itself wrote earlier with DevExtreme for a project that no longer requires it. Every key there is managed, so the result is just DevExpressLocal and nuget.org, the same as today.

Tests should pin down several cases. With no existing file, the output is unchanged. A foreign source survives after nuget.org with its protocolVersion. Managed keys in any letter case are not duplicated. Running Update twice yields identical files. A value with an ampersand round-trips into well-formed XML. A malformed existing file is overwritten without an exception.

@@ -1,13 +1,20 @@
 /*
- * Writes a Nuget.Config beside an ASP.NET Core project. Package restores then look in three
+ * Writes a Nuget.Config beside an ASP.NET Core project. Package restores then look in these
  * sources, in this order: the installation's local packages folder, a DevExtreme folder when the
- * project asks for it, and nuget.org. Update returns false and writes nothing for other projects.
+ * project asks for it, nuget.org, and then any other package sources that an existing Nuget.Config
+ * already listed. Update returns false and writes nothing for other projects.
  * IsValid only checks that the packages folder exists.
  */
 namespace ASPxDemosUpdater
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Security;
     using System.Text;
+    using System.Xml;
+    using System.Xml.Linq;
 
     public class AspNetCoreProjectUpdateService : IProjectUpdateService
     {
@@ -51,6 +58,7 @@
             // For a bare file name this is an empty string, and the config is then written to the
             // current directory.
             string projectDirectory = Path.GetDirectoryName(projectPath);
+            string configPath = Path.Combine(projectDirectory, "Nuget.Config");
 
             StringBuilder stringBuilder = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<configuration>\r\n    <packageSources>");
             stringBuilder.AppendLine();
@@ -65,13 +73,64 @@
             }
 
             stringBuilder.Append(this.AddPackageSourceString("nuget.org", "https://api.nuget.org/v3/index.json", "protocolVersion=\"3\" "));
+            foreach (string preservedSource in this.ReadPreservedPackageSources(configPath))
+            {
+                stringBuilder.Append(preservedSource);
+            }
+
             stringBuilder.Append("    </packageSources>\r\n</configuration>");
 
-            // WriteAllText replaces any existing Nuget.Config wholesale, so any sources listed
-            // there before are lost.
-            File.WriteAllText(Path.Combine(projectDirectory, "Nuget.Config"), stringBuilder.ToString());
+            // Only the packageSources entries of an existing Nuget.Config survive; other sections
+            // such as credentials or disabled sources are still replaced.
+            File.WriteAllText(configPath, stringBuilder.ToString());
 
             return true;
+        }
+
+        private static readonly string[] ManagedSourceKeys = { "DevExpressLocal", "DevExtreme", "nuget.org" };
+
+        private IEnumerable<string> ReadPreservedPackageSources(string configPath)
+        {
+            List<string> preserved = new List<string>();
+            if (!File.Exists(configPath))
+            {
+                return preserved;
+            }
+
+            XDocument existing;
+            try
+            {
+                existing = XDocument.Load(configPath);
+            }
+            catch (XmlException)
+            {
+                // An unreadable file cannot contribute sources; it is overwritten as before.
+                return preserved;
+            }
+
+            XElement packageSources = existing.Root == null ? null : existing.Root.Element("packageSources");
+            if (packageSources == null)
+            {
+                return preserved;
+            }
+
+            foreach (XElement add in packageSources.Elements("add"))
+            {
+                string key = (string)add.Attribute("key");
+                string value = (string)add.Attribute("value");
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value) || ManagedSourceKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string protocolVersion = (string)add.Attribute("protocolVersion");
+                preserved.Add(this.AddPackageSourceString(
+                    SecurityElement.Escape(key),
+                    SecurityElement.Escape(value),
+                    protocolVersion == null ? null : "protocolVersion=\"" + SecurityElement.Escape(protocolVersion) + "\" "));
+            }
+
+            return preserved;
         }
 
         private string AddPackageSourceString(string key, string value, string protocolVersion = null)
